When the connection type lookup fails or comes back empty, the ConnectionTypes dropdown swaps its list for a single message. The type the user had chosen is forgotten at that moment, so once a later lookup succeeds they have to find and pick it again. A brief service problem should not cost them that choice.

Bring the earlier choice back when the types are listed again, however many failed or empty lookups came between. It must be the same type of the same connection, even where connections share a type name. If that type is gone, select nothing on its behalf. Ordinary refreshes stay as they are.

The node rebuilds its list on every population. PopulateItemsCore starts by clearing Items, and from then on the only trace of the user's choice is the currentSelection string it receives. When the lookup throws, or returns no types, the list ends up holding one message item instead of connection types, as the header comment describes.

The trouble comes one population later. By then the old list is gone and the entry in its place is a message, so currentSelection is probably the message text, or empty. The loop compares that string with each TypeName, finds no match, and changedValue stays at SelectionState.Restore. Whatever the base class does with Restore, it probably has only the same string to search with. The choice is lost although the type is available again.

The cause is that nothing in the class remembers a connection type across a population that shows only a message. The error flag is reset each time so that a later success clears an earlier failure, but the selection has no such recovery. I need a small piece of state that survives those populations and disappears once it has done its job.

The right moment to capture the choice is before Items.Clear, because the selected item still carries its ConnectionType object there. A message item carries no connection type, so reading the selected item's object as a ConnectionType gives null for it. That makes the distinction natural: a non-null result is a real choice and replaces the held one, while null leaves the held one alone. Several failed or empty lookups in a row therefore cannot overwrite it.

I could remember currentSelection instead, but that is only a string. I would have to recognise the message texts to avoid storing them, and those come from resources. The existing comparison also looks at TypeName alone, which the comment beside it admits is ambiguous when two connections share a type name. Holding the ConnectionType object lets me compare both ConnectionName and TypeName and avoids both problems.

Comparing references would not do. The lookup probably builds new objects each time, so an equal type from a later call need not be the same instance. Comparing the two names is what the class already relies on, since the composed label is made from exactly those two values.

Take connection "A" with type "1" and connection "B" with type "1", with B's entry chosen. The lookup fails once and then returns both. Under the present lines the string reaching the loop is probably the message, neither TypeName equals it, and the method returns Restore with nothing matched. Under the new lines the held type is B with "1": the entry for A fails on ConnectionName, the entry for B matches, SelectedIndex becomes 1 and the method returns Done.

Now suppose the same failure is followed by a list holding only A with "1". The held type matches nothing, so changedValue stays Restore, exactly what happens today. The held type is dropped at that point too. Keeping it would be worse: the user might pick something else, or deliberately leave the node unselected, and a later population could then pull back a choice they have moved on from. Once a real list has been shown, that list and the user decide.

Ordinary refreshes must not change. If a real type is selected when the population begins, typeToRestore is null, so only the currentSelection comparison can match, with the same condition as now. That includes its existing habit of letting the later of two entries with a shared type name win. I leave that alone, because changing it would alter results for populations that have nothing to do with a failed lookup. The first population of a new node has no items yet, so the range check returns null, nothing is held, and the loop again behaves as it does now.

The range check also covers an index of -1 or one beyond the current items, so reading the selection cannot throw at the start of a population. The new field is private and starts as null. It is not part of what the node saves, since private fields are not serialised by default. The consequence is that a choice is held only for the life of the node instance: a graph opened while the lookup is already failing has no earlier choice to hold. Covering that would mean touching what is stored in the file, which goes well beyond this need.

Two comments would otherwise mislead. The header says the previous selection is matched against the bare TypeName, which remains true for currentSelection but is no longer the whole story. The note above changedValue names currentSelection as the only route to Done, and it has to mention the held type as well. The remark about shared type names should say that it applies to currentSelection only, next to the stricter comparison for the held type.

A test should drive the node with a replaceable lookup. It should pin down that a choice survives one failure, several failures, and a mix of failed and empty lookups; that the right connection returns when type names are shared; that a vanished type leaves no match and does not reappear on a later population; and that a plain refresh gives the same selection as before. I also want to check in the running application that setting SelectedIndex during recovery makes the node evaluate again, as that probably depends on the base class and its view.

@@ -5,7 +5,9 @@
  * and shows a single message item instead of types; the same flag makes BuildOutputAst throw, so
  * the failure surfaces when the graph runs. An empty type list also yields a single message item
  * with a warning, but leaves the flag unset. The previous selection is matched against the bare
- * TypeName, not the composed label.
+ * TypeName, not the composed label. A type that was selected before one or more message-only
+ * populations is held meanwhile and selected again, by connection name and type name, when the
+ * next list of types contains it.
  */
 using AdvanceSteel.ConnectionAutomation.Nodes;
 using AdvanceSteel.ConnectionAutomation.Nodes.Properties;
@@ -39,6 +41,12 @@
         /// checks it before anything else.
         /// </summary>
         private bool bCouldNotGetConnTypes_Error = false;
+        /// <summary>
+        /// Connection type that was selected when a population began. It outlives populations that
+        /// show only a message item and is dropped as soon as a list of types is shown again.
+        /// </summary>
+        private ConnectionType heldConnectionType = null;
+
         public ConnectionTypes() : base(outputName)
         {
         }
@@ -50,6 +58,14 @@
 
         protected override DSDropDownBase.SelectionState PopulateItemsCore(string currentSelection)
         {
+            // Read before the items are cleared. A message item carries no connection type, so a
+            // type held from before a failed or empty lookup is not overwritten by it.
+            var selectedType = GetSelectedConnectionType();
+            if (selectedType != null)
+            {
+                heldConnectionType = selectedType;
+            }
+
             Items.Clear();
             // Cleared on every population so that a later successful lookup drops an earlier
             // failure.
@@ -89,8 +105,14 @@
                 return SelectionState.Done;
             }
 
-            // Stays Restore unless an item matching currentSelection is selected below, which
-            // switches it to Done.
+            // The held type is needed only when no type was selected at the start, as after a
+            // message item; otherwise currentSelection alone decides. It is dropped here even if
+            // this list lacks it, so that it cannot override a later choice.
+            var typeToRestore = selectedType == null ? heldConnectionType : null;
+            heldConnectionType = null;
+
+            // Stays Restore unless an item matching currentSelection or typeToRestore is selected
+            // below, which switches it to Done.
             var changedValue = SelectionState.Restore;
 
             // Sorting by the composed label groups types under their connection name; for example,
@@ -101,9 +123,15 @@
                 
                 Items.Add(new DynamoDropDownItem(GetComposedName(connectionType), connectionType));
 
-                // Only TypeName is compared, so when two connections share a type name, the later
-                // one in sorted order ends up selected.
-                if (!string.IsNullOrEmpty(currentSelection) && connectionType.TypeName == currentSelection)
+                // For currentSelection only TypeName is compared, so when two connections share a
+                // type name, the later one in sorted order ends up selected.
+                var bMatchesSelection = !string.IsNullOrEmpty(currentSelection) && connectionType.TypeName == currentSelection;
+
+                // The held type is compared by both names, so a type name shared by two
+                // connections does not bring back the wrong one.
+                var bMatchesHeldType = typeToRestore != null && IsSameConnectionType(connectionType, typeToRestore);
+
+                if (bMatchesSelection || bMatchesHeldType)
                 {
                     SelectedIndex = Items.Count - 1;
                     changedValue = SelectionState.Done;
@@ -113,6 +141,30 @@
             return changedValue;
         }
         
+        /// <summary>
+        /// Returns the connection type behind the selected item, or null when nothing is selected
+        /// or the selected item is only a message.
+        /// </summary>
+        private ConnectionType GetSelectedConnectionType()
+        {
+            if (SelectedIndex < 0 || SelectedIndex >= Items.Count)
+            {
+                return null;
+            }
+
+            return Items[SelectedIndex].Item as ConnectionType;
+        }
+
+        /// <summary>
+        /// Compares connection name and type name, because separate lookups may return different
+        /// objects for the same type.
+        /// </summary>
+        private static bool IsSameConnectionType(ConnectionType first, ConnectionType second)
+        {
+            return first.ConnectionName == second.ConnectionName
+                && first.TypeName == second.TypeName;
+        }
+
         private static string GetComposedName(ConnectionType connectionType)
         {
             string[] obj = new string[2] { connectionType.ConnectionName, connectionType.TypeName };
